When an effect is played with a delayed return to the pool, the timer keeps pointing at that GameObject even after the object has gone back to the pool and been handed out again. The old timer then pulls the new, still-active effect away early. A delayed return should only affect the use it was scheduled for.

CreateEffect pops an instance from the pool and, when mustDestroy is true, schedules a callback. After timeTodestroy seconds the callback calls ObjectPoolHelper.ReturnToPool(effect). Its only guard is effect != null. That check catches a destroyed object, but not a pooled object that has been recycled. The timer holds a bare reference to the GameObject, and pooled instances are reused, so after a return and a later Pop the same reference belongs to a different use.

Here is a concrete case. A garage tank plays a steam effect with a 5f timer at t=0. Something returns that instance to the pool at t=1. At t=2 the result screen plays TankHudFire through the localPosition overload, which never schedules a return, and it gets the same instance. Today, at t=5 the old callback sees a non-null effect and returns the HUD fire to the pool while it is still on screen. After the fix, each Pop records a fresh id for the instance. The pending callback captured id 1 while the instance now carries id 2, so the callback does nothing and the HUD fire stays.

I tag every Pop with an increasing id in a dictionary keyed by the GameObject, including pops with mustDestroy false. That way a persistent reuse also invalidates an older timer. The callback returns the object only when its stored id still matches the one it captured, and then it clears the entry. Cancelling the scheduled call would be another approach, but Scheduler is only used here through CallMethodWithDelay, and I don't want to rely on a cancel API that probably doesn't exist. A counter per use is self-contained.

Return values, parenting, positioning and the null-link log stay as they are. One case is left alone: an instance returned manually and not popped again still gets the timer's ReturnToPool, exactly as today. Dictionary entries for instances that are never timed out stay around, but there are only as many of them as the pool holds. A test should pop an effect with a timer, return it and pop it again without a timer, then check that the second use survives past the first delay.

@@ -13,6 +13,9 @@
 
     #region Private
     private Dictionary<int, AssetLink> effectsTypeInfoDictionary;
+    // Id of the latest Pop for each pooled effect instance, so stale delayed returns can be ignored.
+    private Dictionary<GameObject, int> effectPopIds = new Dictionary<GameObject, int>();
+    private int lastEffectPopId;
     #endregion
 
     #region Properties
@@ -77,13 +80,19 @@
             effect.transform.parent = parent;
             effect.transform.localPosition = localPosition;
 
+            int popId = ++lastEffectPopId;
+            effectPopIds[effect] = popId;
+
             if (mustDestroy)
             {
                 Scheduler.Instance.CallMethodWithDelay(this, () =>
                 {
-                    // The instance may be gone by the time the delay ends.
-                    if (effect != null)
+                    // The instance may be gone by the time the delay ends,
+                    // or it may have been popped again for another use.
+                    int currentPopId;
+                    if (effect != null && effectPopIds.TryGetValue(effect, out currentPopId) && currentPopId == popId)
                     {
+                        effectPopIds.Remove(effect);
                         ObjectPoolHelper.ReturnToPool(effect);
                     }
                 }, timeTodestroy);
